Exported CSV files are always written in GB2312, so any character that encoding cannot hold is lost from the file. Let the export request carry an optional charset field that accepts gb2312 or utf-8, with the UTF-8 file being one that spreadsheet programs recognise. Requests without the field must produce the same file as today, and any other value should fail the export rather than silently choose an encoding.

ExecExport opens its StreamWriter with Encoding.GetEncoding("GB2312") and nothing in the request can change that. The encoder substitutes whatever it cannot represent, normally with a question mark, and raises no exception. The export therefore ends on the success redirect even when names or remarks have been damaged, and the person downloading the file has no way to ask for a better one. The loss happens purely at the writer, because the DataTable still holds the full strings at that point.

Switching everything to UTF-8 would be the shortest answer, but people may feed these files into tools that expect the present encoding, so the default has to stay. I prefer an optional trailing charset parameter on the action: a form that does not post it binds to null, and C# code passing the present four arguments still compiles. A plain boolean would also work, but a charset name reads clearly in a form and leaves room for another encoding later. I do not want to hand the posted text straight to Encoding.GetEncoding, since that would open every encoding the platform knows, including ones that make no sense for this CSV. A small private method that knows exactly two names keeps the choice narrow.

Take a cell containing the Korean syllable 김. Today it reaches the file as a question mark, byte 3F, whatever the request says. With charset set to utf-8 it is written as EA B9 80. Encoding.UTF8 also makes the StreamWriter put a byte order mark at the start of the new file, which is what lets spreadsheet programs tell it apart from a file in the local code page. With charset absent, the same cell still becomes 3F and the bytes are those of the present export.

Blank or whitespace-only values count as absent, because an unselected form field can easily post an empty string. Case and surrounding spaces are ignored, so " UTF-8 " works. Something like "latin1" raises an ArgumentException, which the existing catch turns into the failure redirect with its message. The encoding is resolved as a constructor argument, so an unsupported name throws before the StreamWriter opens the temp file and no empty CSV is left behind. The query has already run by then, which I accept for a request that is simply wrong. The comment above the writer says the CSV is GB2312, so it has to be reworded along with the code.

Tests should pin down that an omitted charset gives GB2312 bytes with no byte order mark, that utf-8 gives EF BB BF followed by intact text, and that an unknown name goes to the failure page. The export page probably needs a selector before users can reach the option from the browser; until then it behaves as it does now.

@@ -313,9 +313,10 @@
         /// <param name="ColumnName">客户关键字排序列（无单位外联人时提交的列）</param>
         /// <param name="ContactColumnName">单位外联人关键字排序（客户模板存在单位外联人时提交的列）</param>
         /// <param name="onlyTargetIds">要导出的ID列表（逗号分隔）</param>
+        /// <param name="charset">CSV文件字符集（gb2312或utf-8，不传时为gb2312）</param>
         [HttpPost]
         [CrmHandleError]
-        public void ExecExport(CrmBizObjectType resourceType, List<int> ColumnName, List<int> ContactColumnName, string onlyTargetIds)
+        public void ExecExport(CrmBizObjectType resourceType, List<int> ColumnName, List<int> ContactColumnName, string onlyTargetIds, string charset = null)
         {
             try
             {
@@ -360,10 +361,11 @@
                 // does not fail on a missing directory.
                 IOHelper.CreateFolderFormFilePath(tempFileFullName);
 
-                // The false argument overwrites rather than appends, and the CSV is encoded as
-                // GB2312. Disposing the writer at the end of the using block flushes the file
-                // before the redirect points the browser at it.
-                using (var sw = new StreamWriter(tempFileFullName, false, Encoding.GetEncoding("GB2312")))
+                // The false argument overwrites rather than appends, and the CSV is encoded in the
+                // requested charset, GB2312 by default. An unsupported charset throws before the
+                // file is opened. Disposing the writer at the end of the using block flushes the
+                // file before the redirect points the browser at it.
+                using (var sw = new StreamWriter(tempFileFullName, false, GetExportEncoding(charset)))
                 {
                     FileHelper.DataTableToCSV(dt, sw);
                 }
@@ -376,6 +378,27 @@
                 // The exception message and the referring page's path and query are packed into
                 // the failure URL. This overload of Redirect ends the response.
                 Response.Redirect(DataExportHelper.FailedUrlWrapin(ex.Message,Request.UrlReferrer.PathAndQuery));
+            }
+        }
+
+        /// <summary>
+        /// 根据字符集名称取得导出CSV所用的编码
+        /// </summary>
+        /// <param name="charset">字符集名称（不区分大小写，为空时使用gb2312）</param>
+        /// <returns></returns>
+        private static Encoding GetExportEncoding(string charset)
+        {
+            string name = string.IsNullOrWhiteSpace(charset) ? "gb2312" : charset.Trim().ToLowerInvariant();
+            switch (name)
+            {
+                case "gb2312":
+                    return Encoding.GetEncoding("GB2312");
+                case "utf-8":
+                    // Encoding.UTF8 makes the StreamWriter emit a byte order mark, which
+                    // spreadsheet programs use to recognise the file as UTF-8.
+                    return Encoding.UTF8;
+                default:
+                    throw new ArgumentException("Unsupported export charset.");
             }
         }
 
